The floating damage number does not always match the health the player actually loses. Missile and spike hits take the unrounded amount from health, but the label shows that amount rounded to a whole number. A hit of 49.5 shows -50 but removes 49.5, and over several hits the labels and the health bar drift apart. A missile whose damage type is neither physical nor fire also leaves a stray label showing the prefab's text while dealing no damage. Every hit should remove exactly the number it shows, and a hit that deals nothing should show nothing.

Today each damaging branch does two separate things with the same expression. It subtracts the raw product from `GuneyStats.health`, then builds the label from `Mathf.RoundToInt` of that same product. This applies to the physical and fire missile blocks, the floor spikes that scale `damageResist` by `ObjectDestroyed.LifeTime / 100`, and the ceiling spikes that scale it by `CeilingSpikes.damage / 100`. The health side keeps the fraction and the label side drops it. Whenever the product is not a whole number, the player reads one value and loses another.

Take two examples. A physical missile with `damagePercent` 150 against `damageResist` 33 gives 49.5. Health drops by 49.5 and the label reads -50. A floor spike with `LifeTime` 100 against `damageResist` 30.7 gives 30.7. Health drops by 30.7 and the label reads -31. Three such spike hits take 92.1 health while the labels add up to 93. The mismatch is small per hit, but it is visible and it accumulates. The labels are the only way a player can reason about how much health is left.

The missile branch has a second, related flaw. It instantiates the damage `Text` before it looks at `damageType`. Only the physical and fire blocks write `damageText.text`. A missile with any other damage type therefore spawns a label that keeps whatever text the prefab carries, while health is untouched. The comment above the spawn documents this, but it is the same disagreement between label and health in its most extreme form: a number appears and nothing is lost.

My fix is to decide the hit once as a whole number, then apply exactly that number to health and print exactly that number on the label. I round with `Mathf.RoundToInt`, the same call the label already uses, so what players see on screen does not change. For 49.5 the label was already -50 and stays -50. Only the health side moves to match it.

I considered the opposite direction: keep the fractional health and print the label with a decimal. That would change what every player sees on every hit and clutter the floating text. Whole-number labels are clearly the intended presentation, since every scaled branch already rounds for display. Making health follow the label is the smaller, less visible correction.

There are four places with the same spawn-and-subtract shape, plus the barrier, which subtracts a literal 50 and prints "-" + 50. So I put the work in one private method on this class. It takes the unrounded amount, rounds it, subtracts the integer from `health`, spawns the label at `textSpawn` under its parent exactly as the branches do now, and writes "-" followed by the same integer. Each branch then makes one call with the expression it already computes.

This keeps the percentage rules in their branches and the display logic in one place. The four copies of the fraction-versus-label split then cannot drift apart again. The barrier passes 50 and behaves exactly as before; routing it through the same path just keeps every hit on one rule.

In the missile branch, the early `Instantiate` goes away, and the label is created only inside the physical and fire blocks via that method. A missile of another damage type now spawns no damage label and changes no health. Everything after the damage still runs for it as it does today: knockback from `textXPosition`/`textYPosition`, setting `DamageTaken`, the random hurt sound, debuffs, `damageSound`, and `Destr` for Simple and onlyEnemyes missiles. I leave that alone because the task is only about the damage number. The comment that described the stray label has to be rewritten to say that only physical and fire missiles deal damage and show a label. The physical block's comment also claimed the label "repeats the same expression rounded". That wording becomes stale, so I reword it to say that health drops by the shown 60.

The parameter type matters for compilation. The existing code already passes each product into `Mathf.RoundToInt`, which takes a float, so every product is implicitly convertible to float. A float parameter accepts all of them unchanged. `health` already accepts float subtraction, so subtracting an int is fine too.

One edge case changes behaviour. A hit whose product is below 0.5 used to take a sliver of health while showing "-0". It now takes nothing and still shows "-0". With the stats in play, percentages like 100 or 200 against resist values in the tens, that should be rare. It is also consistent: the label never claimed any damage.

Halfway values follow `Mathf.RoundToInt`'s rounding to the nearest even integer, so 48.5 becomes 48 and 49.5 becomes 50. This is the same rule the labels already used, so no label changes. Health now simply lands on the value the label promised.

The order of events within each branch stays the same. Health is reduced and the label spawned before knockback, sounds and flags, except that in the missile branch the label now appears slightly later, inside the type check. Nothing between the old and new spawn positions reads the label, so this has no effect. The `DamageTaken` and `DTC` handling, the gates, and the `OnTriggerStay2D`/`OnTriggerEnter2D` split are untouched. Other scripts that set `DamageTaken` on their own controllers are unaffected, because nothing public on this class changes.

A test should pin down several cases. A physical missile with `damagePercent` 150 against `damageResist` 33 should reduce health by exactly 50 and show "-50". A fire missile should scale `magicResist` the same way. A floor spike with `LifeTime` 100 against `damageResist` 30.7 should remove exactly 31 and show "-31". A ceiling spike with a fractional product should do the same. The barrier should still remove 50 and show "-50". A missile whose damage type is neither physical nor fire should leave health unchanged, spawn no damage label, and still apply knockback and set `DamageTaken`.

@@ -17,6 +17,18 @@
     /// read GuneyStats and Rigidbody2D, so it must be assigned before any trigger fires.
     /// </summary>
     public GameObject Guney;
+    /// <summary>
+    /// Rounds the hit to a whole number once, takes exactly that amount from health and spawns
+    /// the floating damage Text at textSpawn showing the same number, so the label and the health
+    /// loss always agree: 49.5 removes 50 health and shows -50.
+    /// </summary>
+    private void TakeDamage(float damage)
+    {
+        int roundedDamage = Mathf.RoundToInt(damage);
+        Guney.GetComponent<GuneyStats>().health -= roundedDamage;
+        Text damageText = Instantiate(Guney.GetComponent<GuneyController>().text, Guney.GetComponent<GuneyController>().textSpawn.transform.position, Quaternion.identity, Guney.GetComponent<GuneyController>().textSpawn.transform.parent);
+        damageText.text = "-" + roundedDamage;
+    }
     /// <summary>
     /// Unity calls this on each physics step while another 2D collider overlaps this trigger, so a
     /// branch could match many times during one contact; the flag gate at the head of each branch
@@ -30,24 +42,19 @@
         if (col.tag == "EnemyMissile" && col.GetComponent<Arrow>().type != Arrow.Type.Explosive && Guney.GetComponent<GuneyController>().DamageTaken == false && Guney.GetComponent<GuneyController>().Dead == false
             && Guney.GetComponent<GuneyController>().DamageTakenCooldown == false && Guney.GetComponent<GuneyController>().UnDamage == false)
         {
-            // The damage label is spawned before the damage type is checked; if damageType is
-            // neither physical nor fire, health is untouched and the label keeps whatever text the
-            // prefab has.
-            Text damageText = Instantiate(Guney.GetComponent<GuneyController>().text, Guney.GetComponent<GuneyController>().textSpawn.transform.position, Quaternion.identity, Guney.GetComponent<GuneyController>().textSpawn.transform.parent);
+            // Only physical and fire missiles deal damage; for any other damageType health is
+            // untouched and no damage label is spawned.
             if (col.GetComponent<Arrow>().damageType == Arrow.DamageType.physical)
             {
                 // damagePercent is a percentage of the damageResist stat: damagePercent 200 with
-                // damageResist 30 removes 2 × 30 = 60 health. The label repeats the same
-                // expression rounded to an int, so it shows -60.
-                Guney.GetComponent<GuneyStats>().health -= (col.GetComponent<Arrow>().damagePercent / 100) * Guney.GetComponent<GuneyStats>().damageResist;
-                damageText.text = "-" + Mathf.RoundToInt(((col.GetComponent<Arrow>().damagePercent / 100) * Guney.GetComponent<GuneyStats>().damageResist));
+                // damageResist 30 gives 2 × 30 = 60, so health drops by 60 and the label shows -60.
+                TakeDamage((col.GetComponent<Arrow>().damagePercent / 100) * Guney.GetComponent<GuneyStats>().damageResist);
             }
             if (col.GetComponent<Arrow>().damageType == Arrow.DamageType.fire)
             {
                 // Fire missiles use the same percentage rule but scale magicResist instead of
                 // damageResist.
-                Guney.GetComponent<GuneyStats>().health -= (col.GetComponent<Arrow>().damagePercent / 100) * Guney.GetComponent<GuneyStats>().magicResist;
-                damageText.text = "-" + Mathf.RoundToInt(((col.GetComponent<Arrow>().damagePercent / 100) * Guney.GetComponent<GuneyStats>().magicResist));
+                TakeDamage((col.GetComponent<Arrow>().damagePercent / 100) * Guney.GetComponent<GuneyStats>().magicResist);
             }
             // Zero or positive means the player is right of the missile or level with it, so the
             // push goes right. The Arrow's textXPosition and textYPosition serve as the knockback
@@ -215,9 +222,7 @@
         if (col.tag == "Spikes" && Guney.GetComponent<GuneyController>().DamageTaken == false && Guney.GetComponent<GuneyController>().Dead == false && Guney.GetComponent<GuneyController>().DamageTakenCooldown == false
             && Guney.GetComponent<GuneyController>().UnDamage == false && Guney.GetComponent<GuneyController>().DamageTakenCooldown == false)
         {
-            Guney.GetComponent<GuneyStats>().health -= (col.GetComponent<ObjectDestroyed>().LifeTime / 100) * Guney.GetComponent<GuneyStats>().damageResist;
-            Text damageText = Instantiate(Guney.GetComponent<GuneyController>().text, Guney.GetComponent<GuneyController>().textSpawn.transform.position, Quaternion.identity, Guney.GetComponent<GuneyController>().textSpawn.transform.parent);
-            damageText.text = "-" + Mathf.RoundToInt(((col.GetComponent<ObjectDestroyed>().LifeTime / 100) * Guney.GetComponent<GuneyStats>().damageResist));
+            TakeDamage((col.GetComponent<ObjectDestroyed>().LifeTime / 100) * Guney.GetComponent<GuneyStats>().damageResist);
             // Knockback follows the player's facing, not position: a player facing right is thrown
             // left at (-60, 40), otherwise right at (60, 40).
             if (Guney.GetComponent<GuneyController>().rotateRight == true)
@@ -253,9 +258,7 @@
         if (col.tag == "CeilingSpikes" && Guney.GetComponent<GuneyController>().DamageTaken == false && Guney.GetComponent<GuneyController>().Dead == false && Guney.GetComponent<GuneyController>().DamageTakenCooldown == false
             && Guney.GetComponent<GuneyController>().UnDamage == false && Guney.GetComponent<GuneyController>().DamageTakenCooldown == false)
         {
-            Guney.GetComponent<GuneyStats>().health -= (col.GetComponent<CeilingSpikes>().damage / 100) * Guney.GetComponent<GuneyStats>().damageResist;
-            Text damageText = Instantiate(Guney.GetComponent<GuneyController>().text, Guney.GetComponent<GuneyController>().textSpawn.transform.position, Quaternion.identity, Guney.GetComponent<GuneyController>().textSpawn.transform.parent);
-            damageText.text = "-" + Mathf.RoundToInt(((col.GetComponent<CeilingSpikes>().damage / 100) * Guney.GetComponent<GuneyStats>().damageResist));
+            TakeDamage((col.GetComponent<CeilingSpikes>().damage / 100) * Guney.GetComponent<GuneyStats>().damageResist);
             // Push direction comes from position, as for missiles, but uses the fixed velocity
             // (±60, 20), a lower lift than the floor spikes' 40.
             float Difference = Guney.transform.position.x - col.transform.position.x;
@@ -295,9 +298,7 @@
         if (col.tag == "Barrier" && Guney.GetComponent<GuneyController>().Dead == false && Guney.GetComponent<GuneyController>().SkillPassTheBarrier == false && Guney.GetComponent<GuneyController>().UnDamage == false)
         {
             // A fixed 50 damage, not scaled by any resistance stat.
-            Guney.GetComponent<GuneyStats>().health -= 50;
-            Text damageText = Instantiate(Guney.GetComponent<GuneyController>().text, Guney.GetComponent<GuneyController>().textSpawn.transform.position, Quaternion.identity, Guney.GetComponent<GuneyController>().textSpawn.transform.parent);
-            damageText.text = "-" + 50;
+            TakeDamage(50);
             // The push direction follows the barrier's TimerOn flag, not the player's position:
             // false throws the player left and true throws them right.
             if (col.GetComponent<ObjectDestroyed>().TimerOn == false)
